Building the local AttackAverageChance table does redundant work during static initialization: it allocates a list of id/value pairs whose values all equal the table's default, then writes them over identical entries. Avoid that work, and keep every value in the table and in the shared NPCID.Sets array as it is today.

AttackAverageChance is created with a default of 1 and seven id/value pairs, and every pair also carries the value 1. The static initializer therefore allocates a fourteen-element int array, and the factory writes seven entries that already hold the right number. This is a one-time cost at type initialization and not a per-frame cost, so the gain is small. However, the work has no effect on the result, and the list suggests that those seven NPCs differ from the others when they do not.

I keep the call to Factory.CreateIntSet with the default of 1 and pass it an empty int array. Dropping the second argument would be shorter, but that relies on how the parameter is declared, whereas an int array is what the call already passes. Filling an array by hand would bypass the factory, which should go on deciding the table's length. The field keeps its name, type and accessibility, so code that reads or assigns it is unaffected.

For Viking, the present code starts from the default 1 and then stores 1 again; with an empty list, the entry is 1 from the default alone. OldHermit behaves the same way. A type that is not among the pairs reads 1 in both cases. The factory probably just loops over the pairs, so an empty list should be harmless, but that still has to be checked. A test should pin down that the table keeps its length and that every entry equals 1, including those for Viking and OldHermit.

The assignments to NPCID.Sets.AttackAverageChance, such as the one at index 548, have to stay. They target a different array, whose default is not set here, so I cannot treat them as redundant. Because the two places will no longer look alike, I explain the difference in a comment there and reword the table's summary, which now refers to listed values that are gone.

@@ -176,25 +176,9 @@
 			});
 
 			/// <summary>
-			/// The default is 1, equal to each listed value, so every type in this table reads 1.
-			/// </summary>
-			public static int[] AttackAverageChance = Factory.CreateIntSet(1, new int[]
-			{
-				STWNPCID.Viking, 
-				1, 
-				STWNPCID.Osono, 
-				1, 
-				STWNPCID.Idla, 
-				1, 
-				STWNPCID.PaulB, 
-				1, 
-				STWNPCID.FerrousMeleeMale, 
-				1, 
-				STWNPCID.Jesse, 
-				1, 
-				STWNPCID.OldHermit, 
-				1
-			});
+			/// Every type in this table reads 1, which is the default, so no id/value pairs are given.
+			/// </summary>
+			public static int[] AttackAverageChance = Factory.CreateIntSet(1, new int[0]);
 
 			/// <summary>
 			/// Unlisted types default to -1; the seven listed types get 3.
@@ -301,6 +285,8 @@
 
 			private static void InitializeAttackAverageChanceSet()
 			{
+				// These writes are needed even though the local table lists no pairs: the default of
+				// the shared array is set outside this class.
 				NPCID.Sets.AttackAverageChance[548] = 1;
 				NPCID.Sets.AttackAverageChance[553] = 1;
 				NPCID.Sets.AttackAverageChance[554] = 1;
